The list of logic variables offered when binding a channel follows whatever order the logic runtime hands the variables over. On a station with many variables, members of one folder can end up scattered, and a name has to be hunted for by eye.

Please offer the variable choices in order of the name the user reads, ignoring case, with numbers inside names ordered by value, so that "Pump 2" comes before "Pump 10". Names that rank equal should keep their present relative order. The choices themselves, their names and their keys must not change. The separate stop interlock and automation lists are out of scope.

RefreshVariables projects the logic runtime's variables straight into VariableChoice items, adds them to a list and copies that list into AvailableVariables. Nothing between the runtime and the property puts the items in any order. Whatever sequence the runtime holds is the sequence a person scrolls through, even though the text they read is a display name built from the folder path and the variable's name.

That mismatch is the cause of the awkwardness. The display name carries the folder, so a reader expects neighbours to share a folder, but the source sequence knows nothing about display names. It may happen to look tidy on a small setup, probably because variables tend to be created in a sensible order, and then drift as variables are added later or moved between folders.

The natural place to fix this is where the names are already worked out. RefreshSources runs right after the assignment and builds its choices from AvailableVariables, so ordering that one list should also improve the binding sources, provided BuildBindingSourceChoices keeps the sequence it receives, which it probably does but which I still have to check. Sorting in each picker instead would repeat the rule and let two screens disagree about it.

A plain alphabetical sort is not enough here. Names such as "Pump 2" and "Pump 10" are ordinary for equipment, and comparing them character by character puts 10 ahead of 2, because '1' is less than '2'. I therefore split each name into runs of ASCII digits and runs of everything else, and compare the names run by run. Text runs are compared with the current culture and without regard to case, since this is text for people; an ordinal comparison would push accented letters past Z.

Take a runtime that yields "Pump 10", "Pump 2" and "oven", all without a folder and assuming the display name is then just the name. Today AvailableVariables holds them in exactly that sequence. With the new ordering, "oven" comes first because case is ignored and o precedes p. The two pumps share the text run "Pump ", so the decision falls to the digits: "2" has one digit and "10" has two, which makes 2 the smaller, and the result is "oven", "Pump 2", "Pump 10".

Digit runs are not parsed into an integer. A name may contain a long serial number, and parsing would either overflow or need a fallback. Dropping leading zeros, comparing lengths and then comparing the digits in sequence gives the numeric answer for any length. A run made only of zeros trims to nothing, which is shorter than any positive number, so zero sorts lowest as it should.

Leading zeros do create ties. "Zone 02" and "Zone 2" compare equal, as do two names that differ only in case. OrderBy is a stable sort, so such entries stay in the sequence the runtime gave them, which is how they stand now. I prefer that to an invented tie-break, because it keeps the result repeatable for the same input. List.Sort would be shorter to write, but it gives no such guarantee.

The comparison also has to be a consistent total order, or the sort could give odd results. Each name is effectively a sequence of runs, and a digit run always ranks before a text run when the two kinds meet at the same position. When every compared run is equal, the name that is used up first wins, so "Tank 1" precedes "Tank 1 level". Two empty strings skip the loop and compare as equal, so LeadingRun never looks at the first character of an empty span.

I pair each variable with its display name before sorting and carry the pair through to the VariableChoice. The key and output type still come from the same variable, and the name still comes from VariableName with the shared folder set, so only the position changes. The result is still collected into a fresh list and assigned in one step, which means a reader holding the previous list is not disturbed.

The stop interlock and automation lists are filled by steps of their own. The automation one builds its choices directly from variables through VariableName rather than from AvailableVariables, and the interlock one probably works much the same way. They may mix in entries of other kinds, so reordering them from here could disturb a deliberate grouping. I leave them alone; if they should follow the same rule, the comparer is there for that part of the class to use.

Anyone reading AvailableVariables will notice the new sequence, and that is the point of the work. ProcessUnitBindingState reads both that property and AvailableSources. Code that finds a choice by its key is indifferent to position, but anything that treats the first entry as a default would now get a different variable, so I want to check that reader for it. The file's opening comment, the property and the summary of RefreshVariables should all state the ordering, so nobody later relies on the runtime's sequence.

A test should give the logic runtime variables in a deliberately poor sequence and pin the resulting order: mixed case, 2 against 10, a name that is a prefix of another, and a tie such as "Zone 02" with "Zone 2" in both starting sequences. It should also confirm that every key still travels with its own name and output type, since a sort that loses that pairing would be far worse than an untidy list. A digit run longer than a 64-bit integer can hold is worth one case as well, to protect the choice not to parse.

@@ -1,6 +1,7 @@
 /*
  * Holds the process models and builds the tree of process nodes that the workspace shows, plus the
- * choice lists used when binding channels, stop interlocks and automation. The constructor
+ * choice lists used when binding channels, stop interlocks and automation. The variable choices
+ * are ordered by display name, with numbers inside names compared by value. The constructor
  * subscribes to change events from the process, template and dashboard services. LoadAsync reads a
  * fresh snapshot from the store, one load at a time. It then swaps the snapshot into the shared
  * model list under the tree gate, rebuilds Roots, and raises the change only after the gate is
@@ -215,6 +216,10 @@
         Raise();
     }
 
+    /// <summary>
+    /// The logic variables offered for binding, ordered by display name as ChoiceNameOrder ranks
+    /// them. Names that rank equal keep the logic runtime's order.
+    /// </summary>
     public IReadOnlyList<VariableChoice> AvailableVariables { get; private set; } = [];
     public IReadOnlyList<BindingSourceChoice> AvailableSources { get; private set; } = [];
     public IReadOnlyList<StopInterlockSourceChoice> AvailableStopInterlockSources { get; private set; } = [];
@@ -223,6 +228,9 @@
     private IReadOnlyList<string> _declaredModelFolders = [];
     private IReadOnlyList<string> _declaredReportFolders = [];
     private IReadOnlyList<string> _declaredLabelFolders = [];
+
+    /// <summary>Reading order for display names in choice lists: Pump 2 comes before Pump 10.</summary>
+    private static readonly Comparer<string> ChoiceNameOrder = Comparer<string>.Create(CompareChoiceNames);
 
     /// <summary>
     /// Full-fidelity copy of a process definition for one Save As target. Every owned
@@ -631,20 +639,26 @@
     /// </summary>
     internal void RefreshBindingCatalogs() => RefreshVariables();
 
-    /// <summary>Rebuilds the variable choices from the logic runtime's variables,
-    /// then the binding, stop-interlock and automation sources.</summary>
+    /// <summary>Rebuilds the variable choices from the logic runtime's variables in display
+    /// name order, then the binding, stop-interlock and automation sources.</summary>
     private void RefreshVariables()
     {
         // The folders are read once and shared by every list built below, so all display names
         // come from the same folder set.
         var folders = _logic.Folders;
-        var variables = new List<VariableChoice>();
-        // Each choice's display name is built from the folder path and the variable's name.
-        variables.AddRange(_logic.Variables.Select(v => new VariableChoice(
-            v.Key, VariableName(folders, v), v.OutputType)));
-        // The collection expression copies the list into a new snapshot that is assigned in one
-        // step.
-        AvailableVariables = [.. variables];
+        // Each choice's display name is built from the folder path and the variable's name, and
+        // travels with its variable through the sort. OrderBy is stable, so names that rank equal
+        // keep the runtime's order.
+        var named = _logic.Variables
+            .Select(v => (Variable: v, Name: VariableName(folders, v)))
+            .OrderBy(entry => entry.Name, ChoiceNameOrder);
+        // The collection expression collects the sorted choices into a new snapshot that is
+        // assigned in one step.
+        AvailableVariables =
+        [
+            .. named.Select(entry => new VariableChoice(
+                entry.Variable.Key, entry.Name, entry.Variable.OutputType)),
+        ];
         // Must follow the assignment above, because RefreshSources builds its choices from
         // AvailableVariables.
         RefreshSources();
@@ -657,6 +671,60 @@
     /// </summary>
     private static string VariableName(IReadOnlyList<LogicFolder> folders, VariableDefinition variable)
         => LogicFolderPath.DisplayName(folders, variable.FolderId, variable.Name);
+
+    /// <summary>
+    /// Compares two names run by run, where a run is a stretch of digits or of other characters.
+    /// Text ignores case, digits compare by value, and a digit run ranks before a text run.
+    /// </summary>
+    private static int CompareChoiceNames(string left, string right)
+    {
+        ReadOnlySpan<char> leftRest = left;
+        ReadOnlySpan<char> rightRest = right;
+        while (!leftRest.IsEmpty && !rightRest.IsEmpty)
+        {
+            var leftRun = LeadingRun(leftRest);
+            var rightRun = LeadingRun(rightRest);
+            var leftIsNumber = char.IsAsciiDigit(leftRun[0]);
+            if (leftIsNumber != char.IsAsciiDigit(rightRun[0]))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            var order = leftIsNumber
+                ? CompareDigits(leftRun, rightRun)
+                : leftRun.CompareTo(rightRun, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            leftRest = leftRest[leftRun.Length..];
+            rightRest = rightRest[rightRun.Length..];
+        }
+        // At least one name is used up here; the one with nothing left comes first.
+        return leftRest.Length.CompareTo(rightRest.Length);
+    }
+
+    /// <summary>The digits, or the other characters, that a non-empty text starts with.</summary>
+    private static ReadOnlySpan<char> LeadingRun(ReadOnlySpan<char> text)
+    {
+        var isNumber = char.IsAsciiDigit(text[0]);
+        var length = 1;
+        while (length < text.Length && char.IsAsciiDigit(text[length]) == isNumber)
+        {
+            length++;
+        }
+        return text[..length];
+    }
+
+    /// <summary>Compares digit runs by value without parsing, so their length has no limit.</summary>
+    private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        // Without leading zeros, the longer run is the larger number.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
 
     /// <summary>Rebuilds the binding sources from the connector's devices and the variable choices.</summary>
     private void RefreshSources() => AvailableSources = BuildBindingSourceChoices(
